Callers of DiscoverRespond can ask only whether it is complete. After a read timeout the answer is still false, the same as for a handler whose query is on its way, so code holding several handlers cannot tell a dead exchange from a live one. It also cannot tell a peer that sent nothing from one that stopped partway through its query. Let a caller ask how the exchange stands or how it ended, including both timeout cases. What the existing completion check and the incoming query call return must not change.

The only state this class shows its callers is _complete. SendResponse sets it once the reply is sent, and OnRead sets it when _connection is null. OnReadTimeout deliberately leaves it alone, and the comment above that method says so. IsComplete therefore returns false in two opposite situations: the query has not fully arrived yet, or the wait is over and no reply will be sent from that timeout.

That matters because ConnectionManager keeps a list of DiscoverRespond objects and branches on the result of OnIncomingDiscoverQuery. A false result is presumably what puts a handler among those to be remembered. Anything that later goes through such a list gets false from IsComplete for a live handler and for a timed-out one alike, and has nothing else to ask.

The simplest idea is to set _complete to true on timeout, but I reject it. The flag is documented as telling whether the reply was sent, and the timeout comment promises it stays false, so the change would swap one ambiguity for another and alter an answer callers already rely on. A second boolean beside it would cover the timeout but not the reason for it, and pairs of booleans allow combinations that mean nothing. A single enum value next to the untouched flag is clearer, and the DC_ style of Peer.PeerConnectionType gives me a naming pattern to follow.

The enum needs five values: waiting, replied, two for a timeout, and one for the missing connection. I split the timeout because the two cases point to different causes. The header says a reply needs a whole PEER_DISCOVER64 struct. A connection that times out with nothing buffered probably belongs to a peer that connected and never spoke, while one with a few bytes buffered suggests a query cut short or a sender using a different layout. Folding them together would throw away the one fact that is cheap to record at that moment.

Order matters inside OnReadTimeout. The method marks the connection complete and hands it to the ConnectionManager, after which its buffer may no longer be meaningful. So I take the buffered size first, and set the outcome before the handover, which also means the manager could already read the right value while OnFinishedWithConnection runs. SendResponse gets the same treatment: the outcome is recorded straight after the send, ahead of the later completion steps.

A timeout might also arrive after the reply has gone out, since nothing in SendResponse near the send unregisters the callbacks. Today such a late call just releases the connection again, and I keep that. It must not turn a replied exchange into a timed-out one, though, so the timeout only records an outcome while the current one is still waiting. The same condition means a second timeout cannot change the first verdict.

Take a connection that delivers three bytes, short of a whole query, and then times out. Under the present lines IsComplete gives false before the timeout and false after it. With the new lines IsComplete still gives false both times, but GetOutcome goes from DO_WAITING to DO_TIMED_OUT_PARTIAL. With zero bytes the final value is DO_TIMED_OUT_EMPTY. When the whole query arrives and the reply is sent, IsComplete gives true as now and GetOutcome gives DO_REPLIED.

The branch in OnRead for a null _connection is probably hard to reach, yet it sets _complete to true. If I left the outcome at waiting there, the two answers would contradict each other, so it gets its own value. That also gives a caller a way to notice that complete does not mean replied in this one case, which the flag alone hides. Since most callers will only care whether the wait is over, I add HasTimedOut as well, so that they need not compare against both timeout values themselves.

What I leave alone is the bookkeeping. OnReadTimeout does not call OnFinishedWithDiscoverRespond, whereas finishing normally is presumably reported that way. Calling it from the timeout could modify the manager's list at a moment it does not expect, so that would have to be checked in ConnectionManager first. Exposing the outcome is safe by itself and gives that class what it would need to clean up on its own terms. The header comment does need a mention of the new answer.

Tests should pin down five things: a fresh handler reports waiting; a full query reports replied and complete; a timeout with no bytes and one with some bytes report their separate values while IsComplete stays false; HasTimedOut is true for exactly those two; and a timeout delivered after a reply leaves the outcome at replied. The partial case deserves a check that the size is read before the connection is released, because a careless reordering there could quietly turn it into the empty case.

@@ -3,7 +3,8 @@
  * timeout callbacks and reads at once. Once a whole PEER_DISCOVER64 struct has arrived, OnRead
  * marks the sending peer, if known, as in progress, and SendResponse replies with the local peer
  * id. After the reply, or after a read timeout, the connection is handed back to the
- * ConnectionManager, and _complete tells the caller whether the reply was sent.
+ * ConnectionManager, and _complete tells the caller whether the reply was sent. GetOutcome also
+ * tells a handler that is still waiting from one that timed out, with or without part of a query.
  */
 using System.Linq;
 
@@ -13,6 +14,23 @@
  * Handler for incoming discover queries
  */
 public class DiscoverRespond {
+    /// <summary>
+    /// How the exchange stands, or how it ended.
+    /// </summary>
+    public enum DiscoverOutcome {
+        /// <summary>No reply has been sent yet, and the query may still arrive.</summary>
+        DO_WAITING,
+        /// <summary>The query was read and the reply was sent.</summary>
+        DO_REPLIED,
+        /// <summary>The read timed out with no bytes buffered.</summary>
+        DO_TIMED_OUT_EMPTY,
+        /// <summary>The read timed out with bytes buffered, but no whole query was read.</summary>
+        DO_TIMED_OUT_PARTIAL,
+        /// <summary>There was no connection to read from.</summary>
+        DO_NO_CONNECTION
+    }
+
+    private DiscoverOutcome _outcome = DiscoverOutcome.DO_WAITING;
     private Connection _connection;
     private bool _complete;
     private WorkspaceManager _workspaceManager;
@@ -39,6 +57,20 @@
 
         return _complete;
     }
+    /// <summary>
+    /// Tells how the exchange stands. Unlike IsComplete, this separates a handler that is still
+    /// waiting for its query from one that has timed out.
+    /// </summary>
+    public DiscoverOutcome GetOutcome() {
+        return _outcome;
+    }
+    /// <summary>
+    /// True once the read has timed out without a reply, whether or not any bytes had arrived.
+    /// </summary>
+    public bool HasTimedOut() {
+        return _outcome == DiscoverOutcome.DO_TIMED_OUT_EMPTY
+            || _outcome == DiscoverOutcome.DO_TIMED_OUT_PARTIAL;
+    }
     public bool IsComplete(
     ) {
         return _complete;
@@ -47,6 +79,7 @@
     private void OnRead( Connection conn ) {
         if( _connection == null ) {
             Logger.Add( "DiscoverRespond.OnRead(), _connection is gone", true );
+            _outcome = DiscoverOutcome.DO_NO_CONNECTION;
             _complete = true;
             return;
         }
@@ -69,9 +102,19 @@
         }
     }
     /// <summary>
-    /// A timeout releases the connection without replying and leaves _complete false.
+    /// A timeout releases the connection without replying and leaves _complete false. The outcome
+    /// records whether any bytes were buffered by then.
     /// </summary>
     private void OnReadTimeout( Connection conn ) {
+        // The size is read before the connection is released. A timeout that comes after the
+        // reply does not change the outcome.
+        if( _outcome == DiscoverOutcome.DO_WAITING ) {
+            if( conn.GetDataSize() > 0 ) {
+                _outcome = DiscoverOutcome.DO_TIMED_OUT_PARTIAL;
+            } else {
+                _outcome = DiscoverOutcome.DO_TIMED_OUT_EMPTY;
+            }
+        }
         conn.SetComplete( true );
         _connectionManager.OnFinishedWithConnection( conn );
     }
@@ -82,6 +125,7 @@
         response.TaskType = 14;
         byte[] data = Utilities.StructToArray( response );
         _connection.Send( data, null, true );
+        _outcome = DiscoverOutcome.DO_REPLIED;
         _complete = true;
         _connection.SetComplete( true );
         _connectionManager.OnFinishedWithConnection( _connection );
